Deleting an entry in the select-from-database dialog leaves the dialog acting as if the entry still existed. It stays selected, so pressing OK straight afterwards hands the host a name that has just been removed, and the host is never told about the removal. The confirmation also does not say which entry is about to go.

The question should name the entry, and "Yes" should delete exactly that one. After a successful delete, OK must not return the removed name as a leftover, even if the text box still shows it. Hosts should be able to react to the deletion.

The delete command asks for confirmation, calls deleteFromHelp2 with the three record types and the selected name, and shows a success popup. It does nothing else. SelectedResult is untouched after the call, and so is SearchText. The view model therefore still points at an entry that the database call has just removed.

That matters because of how OK works. It takes SelectedResult's text first, then SearchText, then whatever GetTextFromControl returned. Suppose "ABC" is selected, the user deletes it, and then presses OK. Under the present lines SelectedValue becomes "ABC" and RequestClose fires, so the host receives a name with no record behind it. The transport form reads SelectedValue into a string, so it would take that dead name as a valid choice.

Clearing SelectedResult alone is not enough. With the selection gone, OK falls through to SearchText, which may hold the same name. With that empty as well, it falls through to the control's text. The select view wires GetTextFromControl to its own search box, and that box probably still shows the entry the user picked. All three sources have to stop yielding the removed name.

The first two belong to the view model, so it can reset them through their setters, which also tells any bindings. I only reset them when they actually equal the deleted name. If the user typed "AB" to narrow the list and then deleted "ABC", the "AB" is their own text, and wiping it would be rude. In that case OK afterwards returns "AB", just as it does today when nothing is selected.

The third source is read-only from here: GetTextFromControl is a Func that returns a string, with no counterpart for writing. I could add a callback for clearing the box, but it would do nothing until every host supplied it, and the bug would remain in the meantime. Remembering the deleted name and ignoring control text that equals it works with the hosts as they are. Taking the same example through the new lines, the selection is null, SearchText is "", the control says "ABC", and SelectedValue ends up "". If the control says "XYZ" instead, SelectedValue is "XYZ", as it is now.

This has one cost. If a user deletes "ABC" and then deliberately retypes "ABC", and the text reaches OK only through the control, it is treated as a leftover. If the typing reaches SearchText, that value wins before the control is considered, so the retyped name goes through. I accept this, because from the control text alone a leftover and a retyped name look the same, and returning a removed entry is the likelier and worse mistake. The comparison is exact, so a name that differs only in case is not swallowed.

The memory must not outlive its context. InitializeData sets new record types, and a name deleted from one list says nothing about another, so the remembered name is reset there. One name is enough within a single run: deleting a second entry replaces the first, and by then the box has most likely moved on to the second.

The confirmation has a weakness of its own. It asks about "this entry" without naming it, and the callback reads SelectedResult only when "Yes" is pressed. If the selection can change while the popup is up, the deleted entry is not the one the user was asked about, and if it has become null the ToString call throws and the user sees an error popup. Once the question names the entry, the callback has to honour that name, so I read it before asking and use the same local in both places. When "ABC" is selected the message reads: Are you sure you want to delete "ABC"?

The host also needs to hear about the removal. It may have the same name sitting in the field the dialog was opened for, and pressing Back afterwards gives it no hint. RequestClose is the wrong channel, because it means "close the dialog", and closing after every delete would stop users from removing several entries or picking another one. A separate event, EntryDeleted, carrying the name lets a host refresh a list or blank a field while the dialog stays open. Hosts that do not subscribe are unaffected.

Placement in the callback needs some care. The try block reports any exception as "Error deleting entry", so raising the event inside it would blame the delete for a fault in a host's handler. I leave the delete and the success popup inside the try, return from the catch, and only then forget the entry and raise the event. A failed delete therefore leaves the selection, the search text and the remembered name alone, which is right because the entry probably still exists. Forgetting comes before the event so that a handler sees the dialog in its settled state.

If the user picks another entry while the question is open, the new selection does not match the deleted name and survives, and OK returns it. The remembered name starts as null and the control text is coalesced to an empty string, so without a deletion the new comparison never matches and OK resolves its value as before. The early exit when nothing is selected also stays, so no question appears in that case.

Tests should pin down the resolution order after a delete: selection and control both "ABC" give an empty SelectedValue, control "XYZ" gives "XYZ", and a fresh selection wins over everything. They should also check that SearchText "AB" survives deleting "ABC", that InitializeData makes "ABC" acceptable from the control again, and that EntryDeleted fires once with the right name on success and not at all on failure. The callback constructs MasterService directly and goes through PopupService.Instance, so the delete path probably needs a test database or a manual check.

@@ -4,7 +4,9 @@
  * resolves SelectedValue from the selection, the search text or the control text, then raises
  * RequestClose so the host can close and read it. Delete asks for confirmation through
  * PopupService and then removes the selected entry with MasterService, using the record types set
- * earlier. Back prefers RequestClose and falls back to page navigation or closing the window.
+ * earlier. After a successful delete the dialog forgets the entry, so OK does not return it, and
+ * raises EntryDeleted so the host can react while the dialog stays open. Back prefers RequestClose
+ * and falls back to page navigation or closing the window.
  */
 using Controller.Services;
 using Presentation.Commands;
@@ -27,6 +29,11 @@
         /// closes through it instead of navigating.
         /// </summary>
         public event EventHandler? RequestClose;
+        /// <summary>
+        /// Raised with the entry's name after it has been deleted. The dialog stays open, so a host
+        /// can use this to refresh a list or to clear a field that still holds the name.
+        /// </summary>
+        public event EventHandler<string>? EntryDeleted;
 
         private void onPropertyChanged(string propertyName)
         {
@@ -69,9 +76,14 @@
         public string? SelectedValue { get; private set; }
         /// <summary>
         /// Supplied by the host to read the control's current text. It is used only when the
-        /// selection and SearchText both give an empty value.
+        /// selection and SearchText both give an empty value, and it is ignored while it still
+        /// shows the entry that was deleted last.
         /// </summary>
         public Func<string>? GetTextFromControl { get; set; }
+
+        // The control's text can only be read from here, not cleared, so the name deleted last is
+        // kept to recognise it as a leftover. It is null until something has been deleted.
+        private string? deletedName;
 
         public int MaxElmt { get; set; } = 5; // default 5
         public bool ShowListAtStartup { get; set; } = true;
@@ -123,6 +135,8 @@
             RecType1 = r1;
             RecType2 = r2;
             RecType3 = r3;
+            // A name deleted from the previous list may be a valid entry in this one.
+            deletedName = null;
             SearchHint = hint;
 
             if (!string.IsNullOrWhiteSpace(hint))
@@ -166,7 +180,8 @@
         /// <summary>
         /// Priority is the selected result's text, then SearchText, then the control's text. For
         /// example, with no selection, SearchText "" and control text "ABC", SelectedValue ends up
-        /// "ABC". The control is read every time, even when its text is not used.
+        /// "ABC". If "ABC" is the entry that was deleted last, SelectedValue ends up "" instead.
+        /// The control is read every time, even when its text is not used.
         /// </summary>
         private void executeOkCommand(object? obj)
         {
@@ -174,9 +189,27 @@
             SelectedValue = SelectedResult?.ToString() ?? SearchText;
             if (string.IsNullOrEmpty(SelectedValue))
             {
-                SelectedValue = typedText;
+                SelectedValue = typedText == deletedName ? "" : typedText;
             }
             RequestClose?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes sure OK cannot return an entry that no longer exists. The selection and SearchText
+        /// are cleared only when they hold that name, so a newer selection or a partly typed search
+        /// is kept.
+        /// </summary>
+        private void forgetDeletedEntry(string name)
+        {
+            deletedName = name;
+            if (SelectedResult?.ToString() == name)
+            {
+                SelectedResult = null;
+            }
+            if (SearchText == name)
+            {
+                SearchText = "";
+            }
         }
 
         private void executeDeleteCommand(object? obj)
@@ -185,24 +218,31 @@
             if (SelectedResult == null)
                 return;
 
-            PopupService.Instance.ShowMessage(MessageBoxType.Warning, "Confirm Delete", "Are you sure you want to delete this entry?", "Yes", "No",
+            // Read before asking, so the entry deleted is always the one named in the question.
+            string nameToDelete = SelectedResult.ToString()!;
+
+            PopupService.Instance.ShowMessage(MessageBoxType.Warning, "Confirm Delete", "Are you sure you want to delete \"" + nameToDelete + "\"?", "Yes", "No",
                 () =>
                 {
-                    // This runs only after "Yes". It reads SelectedResult at that moment, so the
-                    // name deleted is whatever is selected then.
+                    // This runs only after "Yes".
                     try
                     {
                         MasterService MasterService = new MasterService();
-                        string nameToDelete = SelectedResult.ToString()!;
                         MasterService.deleteFromHelp2(RecType1, RecType2, RecType3, nameToDelete);
                         PopupService.Instance.ShowSuccess("Info", "Entry deleted successfully.");
                     }
                     catch (Exception ex)
                     {
                         // A failed delete is reported in a popup instead of being thrown out of
-                        // the callback.
+                        // the callback. The entry is kept in the dialog.
                         PopupService.Instance.ShowError("Error", "Error deleting entry: " + ex.Message);
+                        return;
                     }
+
+                    // Outside the try, so a fault in a host's handler is not reported as a failed
+                    // delete.
+                    forgetDeletedEntry(nameToDelete);
+                    EntryDeleted?.Invoke(this, nameToDelete);
                 },
                 () => { }
             );
